When a setting holds a value that is not among the options offered, the widgets hide it. The arrow selector shows the first option as if it were chosen and hands that option back without any press, so merely drawing the row can replace what the user had. The button row highlights nothing and gives no reason. Both should show the unlisted value, marked as unlisted, and the selector should keep it until the user presses something. From there the right arrow should pick the first option and the left arrow the last. Listed values and empty option lists behave as today.

The trouble sits in how Cycle finds its starting position. It looks current up with FindIndex, which gives -1 when nothing matches, and Math.Max turns that into 0. From that line on, a value that is not in the list cannot be told apart from the first option, and both the label and the return expression read options[i] with that index.

The wrong label is the lesser half. The return line gives options[i] whenever the list has entries, whether or not a button was pressed. With options A, B, C and current "x", one quiet frame draws "A" and returns "A". The settings windows take that result as the new value beside the current one, so they probably store it when the two differ. A value typed by hand into a config, or left over from an older set of options, would then be lost just by bringing the row on screen.

Choice has the milder form. It assigns its result only on a press, so it does not overwrite anything, but with "x" no option matches and every button gets the ordinary style. The user sees a row with no selection and cannot learn what the setting holds. Since one of the windows switches between Choice and Cycle purely on the number of options, the two should treat an unlisted value alike.

I keep the -1 instead of hiding it. The lookup moves into a small private helper, IndexIn, with the same case-insensitive comparison, and Cycle uses its answer unclamped. A negative index then means "not listed" all the way through: the label can say so, and the return line can hand back current. Adding the unlisted value to the options as an extra entry would be the obvious alternative, but it would make the arrows step through something that is not an offered choice, and it would copy or alter a list that belongs to the caller.

The arrows need care with -1. The right arrow already works: (-1+1)%3 is 0, so from "x" it lands on A. Today it lands on B, because the clamped index is 0 and A counts as already chosen. Landing on A is right once A is no longer displayed as current. The left arrow would go wrong without help, since (-1+3-1)%3 is 1, which is B. Clamping inside that one expression gives (0+3-1)%3, which is 2, so it still reaches C as it does now.

After the change, the same quiet frame with "x" draws "Not listed: x" and returns "x". With current "b" the index is 1, the label shows B in the Value style and the return is "B", just as before. That means Cycle still returns the option's own spelling for a value that differs only in case. I leave that alone, because such a value does name a real option and the need here concerns values that name none.

The marker comes first in the text because the selector's label is 200 wide and a long saved value can run past it. If something has to be cut, it should be the tail of the value and not the words that explain it. The new Stray style therefore turns wrapping off and clips, and uses the same FefImgui.Bad colour as the Bad style. The value itself is shown raw, without going through FefLoc.L, since it is the exact text that matters; only the prefix and the "(empty)" stand-in for a null or empty value are localised. Stray is assigned before Bad, because Styles uses a non-null Bad as the sign that the whole set is built.

In Choice the extra label goes after the buttons, and its position matters. IMGUI lays out and repaints in separate passes, and a pad press might take effect between them. If the value becomes a listed one in between, the repaint simply asks for one control fewer at the end of the row, which is safe, and the option buttons keep their places. The condition also tests current and not result, so within a single call a press does not change which controls are drawn. Cycle has no such concern, as it draws exactly one label either way and only its text and style vary.

An empty list deserves its own line of thought. Cycle currently shows the localised current value and returns it when no arrow is pressed, and calling every value unlisted there would say nothing useful. So both widgets require at least one option before they use the marker. Pressing an arrow on an empty list still takes a remainder by zero, as it does now. The settings windows offer Cycle as the alternative for longer lists, so I treat that as a separate matter.

Nothing changes for callers in how they call these methods: the signatures stay as they are, and the helpers are private. Stray joins the public styles only because it is declared with them. The party windows, which pass their own button styles to Choice, will get the extra label too. I cap it at 200 wide so that it cannot stretch the row without limit, but how it sits in those windows still has to be checked by eye.

A test should pin down the return values above all. With A, B, C and "x", Cycle returns "x" with no input, "A" after the right arrow and "C" after the left; with "b" it returns "B" untouched, "C" to the right and "A" to the left. An empty list with no press returns the incoming value. For Choice, "x" comes back unchanged without a press and the extra label appears, while "b" highlights B and draws no extra label.

@@ -4,6 +4,10 @@
  * calls Styles first, so callers need no setup step. Buttons are joined with the non-short-circuit
  * `|`, so FefPadGui.Layout() runs for every control whether or not the mouse clicked it. Either
  * side being true counts as a press.
+ *
+ * Choice and Cycle may be given a value that matches none of their options, for example one typed
+ * into the config by hand. They show that value in the Stray style and return it unchanged until
+ * the user picks an option.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,7 @@
     /// </summary>
     public static class FefSettingsWidgets
     {
-        public static GUIStyle H, Btn, Sel, Small, Body, Dim, Value, Hint, Bad;
+        public static GUIStyle H, Btn, Sel, Small, Body, Dim, Value, Stray, Hint, Bad;
 
         public static void Styles()
         {
@@ -39,6 +43,10 @@
             Body  = new GUIStyle(FefImgui.Body) { wordWrap = true };
             Dim   = new GUIStyle(Body); Dim.normal.textColor = FefImgui.Dim;
             Value = new GUIStyle(FefImgui.Value) { alignment = TextAnchor.MiddleLeft };
+            // Stray marks a value that is not among the options. It clips instead of wrapping, so a
+            // long value stays on its one line.
+            Stray = new GUIStyle(Value) { wordWrap = false, clipping = TextClipping.Clip };
+            Stray.normal.textColor = FefImgui.Bad;
             Hint  = new GUIStyle(FefImgui.Small) { wordWrap = true };
             Bad   = new GUIStyle(FefImgui.Small) { wordWrap = true }; Bad.normal.textColor = FefImgui.Bad;
         }
@@ -56,6 +64,10 @@
                 var st = string.Equals(current, o, StringComparison.OrdinalIgnoreCase) ? (sel ?? Sel) : (btn ?? Btn);
                 if (GUILayout.Button(shown, st, GUILayout.Height(30)) | FefPadGui.Layout()) result = o;
             }
+            // With an unlisted value no button is highlighted, so the row says what is set. The label
+            // comes last, so the buttons keep their places when it goes away.
+            if (options.Count > 0 && IndexIn(current, options) < 0)
+                GUILayout.Label(StrayText(current), Stray, GUILayout.MaxWidth(200), GUILayout.Height(30));
             GUILayout.EndHorizontal();
             return result;
         }
@@ -63,20 +75,24 @@
         public static string Cycle(string current, IList<string> options)
         {
             Styles();
-            // FindIndex gives -1 when current is not in the list, and Max clamps that to 0. For
-            // example, with options A, B, C and current "x", i is 0 and "<" gives (0+3-1)%3 = 2,
-            // which is C.
-            var i = Math.Max(0, options.ToList().FindIndex(o => string.Equals(o, current, StringComparison.OrdinalIgnoreCase)));
+            // i stays -1 while current is not in the list, and an arrow moves it onto an option. For
+            // example, with options A, B, C and current "x", ">" gives (-1+1)%3 = 0, which is A. "<"
+            // clamps -1 to 0 first and gives (0+3-1)%3 = 2, which is C.
+            var i = IndexIn(current, options);
             GUILayout.BeginHorizontal();
-            if (GUILayout.Button("<", Btn, GUILayout.Width(36), GUILayout.Height(30)) | FefPadGui.Layout()) i = (i + options.Count - 1) % options.Count;
+            if (GUILayout.Button("<", Btn, GUILayout.Width(36), GUILayout.Height(30)) | FefPadGui.Layout()) i = (Math.Max(0, i) + options.Count - 1) % options.Count;
+            // An empty list has nothing to compare with, so its value is shown as an ordinary one.
+            var stray = i < 0 && options.Count > 0;
+            var text = stray ? StrayText(current) : FefLoc.L(i >= 0 ? options[i] : current);
             // The value has a fixed width, so the right arrow does not move when the value changes.
-            GUILayout.Label(FefLoc.L(options.Count > 0 ? options[i] : current), Value, GUILayout.Width(200), GUILayout.Height(30));
+            GUILayout.Label(text, stray ? Stray : Value, GUILayout.Width(200), GUILayout.Height(30));
             // The right arrow wraps forward: with three options, i = 2 gives (2+1)%3 = 0.
             if (GUILayout.Button(">", Btn, GUILayout.Width(36), GUILayout.Height(30)) | FefPadGui.Layout()) i = (i + 1) % options.Count;
             GUILayout.FlexibleSpace();
             GUILayout.EndHorizontal();
-            // With an empty list the incoming value comes back unchanged.
-            return options.Count > 0 ? options[i] : current;
+            // i is still -1 when the value is unlisted and no arrow was pressed, or when the list is
+            // empty. The incoming value then comes back unchanged.
+            return i >= 0 ? options[i] : current;
         }
 
         public static bool Toggle(bool v)
@@ -92,6 +108,20 @@
             return v;
         }
 
+        // Position of current in options, ignoring case, or -1 when it is not one of them.
+        static int IndexIn(string current, IList<string> options)
+        {
+            return options.ToList().FindIndex(o => string.Equals(o, current, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Text for a value that is not among the options. The value is shown as it is saved, without
+        // translation. The marker comes first, so clipping a long value cannot hide it.
+        static string StrayText(string current)
+        {
+            var shown = string.IsNullOrEmpty(current) ? FefLoc.L("(empty)") : current;
+            return FefLoc.L("Not listed:") + " " + shown;
+        }
+
         public static bool Check(string label, bool v, GUIStyle tog)
         {
             // The leading space is part of the string passed to FefLoc.L. A null tog falls back to
